Entering a text box is supposed to select its whole content so the user can type over it without deleting the old text first. Today that only holds when the box is entered by keyboard: a mouse click leaves just a caret at the clicked spot. Clicking into a single-line text box that does not have the focus should leave everything selected once the button is released. Text marked by dragging during that same press must stay as marked. Clicks into an already focused box, multi-line boxes and keyboard entry should keep behaving as they do now.

The intent is written right above `TextBoxGotFocus`: the German comment says the content is highlighted so that the user can overwrite it without laboriously deleting it first. The handler does that with a single `SelectAll()` call on the sender, and `Startup` attaches it to `GotFocusEvent` for every `TextBox` in the process. For somebody tabbing through a form this is exactly right.

For somebody using the mouse it is not. In WPF a left press on an unfocused text box first moves the focus, which raises `GotFocus` and runs our `SelectAll()`, and then the text box carries on with its own handling of the same click and puts the caret where the pointer is. Placing the caret collapses the selection. Our handler does its work too early, and nothing runs afterwards to restore it.

A concrete case: a box holds 2024 and the user clicks between the two halves. Under the present lines the focus handler selects four characters, then the click sets the caret at index 2 and the selection length ends at 0. Typing 7 gives 20724, which is precisely the mess the comment wants to avoid. With the new handlers the caret still lands at index 2 during the press, but on release the selection length is 0, so all four characters become selected, and typing 7 gives 7.

The well-known short answer is to catch the preview press, call `Focus()` and mark the event as handled. I decide against it because it swallows the press completely. The user could then no longer press in an unfocused box and drag across part of the text in one movement, and a button placed inside a text box template would lose its first click. Deferring the `SelectAll()` through the dispatcher has a related flaw: it would probably run while the button is still held and fight with a drag in progress.

So the decision belongs to the release. The press only notes that this click is about to bring the focus into the box, the text box then does its normal work, and the release looks at the outcome. If nothing is selected it was a plain click and everything gets selected. If something is selected the user dragged for it and it stays. In the 2024 example, dragging over the last two digits leaves a selection length of 2 at release, and the handler leaves it alone.

The focus handler has to know about this too. If it kept selecting everything in the middle of the press, the pointer would be sitting on selected text, and a movement from there may be taken as dragging that text instead of marking a part of it. It therefore returns early while an entering press is held. When no such press is going on it selects everything straight away, so entry by Tab, by access key, by code or by right click follows the same path as before.

The note that a press is pending has to live somewhere. A static field would hold on to the last text box and would be shared between UI threads if the program ever has more than one. A private attached property avoids both: the value sits on the element, disappears with it, and needs no cleanup. It defaults to false, so boxes that are never clicked or focused carry nothing.

Ordering on release matters. The text box finishes its own mouse handling in the bubbling mouse-up event and may mark it as handled, and it may even move the caret at that moment. A preview handler would run before that and could be undone again. I therefore use `MouseLeftButtonUpEvent`, which WPF raises after the control's own mouse-up processing, and register with the overload that also delivers handled events. Without that last argument the handler could silently never run.

What counts as entering should match what triggers the present behaviour, which is `GotFocus`, so the press handler tests `IsFocused`. If the box already has the focus, the click is there to move the caret and must not select everything again. The same test keeps a double click usable: the first click enters and selects all, the second press finds the box focused, and the word it selects is kept because no pending mark is set.

Multi-line boxes are a deliberate exception for the mouse. In a longer note a click nearly always means going to that spot, and one stray key after selecting everything would wipe the whole text. Boxes with `AcceptsReturn` are never marked as pending, so their focus handler runs just as today and the click places the caret as it does now. Entering them by keyboard still selects all, because I do not want to alter anything that works today.

A release can also get lost, for instance when losing the focus elsewhere opens a dialog in the middle of the press. The mark would then stay on the box, and a later Tab into it must not be mistaken for a click. That is why the focus handler also asks whether the left button is really down; if it is not, it clears the stale mark and selects as usual. The next press overwrites the mark in any case. On release I also require that keyboard focus is within the box, so a press that ended up focusing something else does not select text in a box the user never entered.

Because the handlers are registered for `TextBox`, derived controls are covered as well, among them the `DatePickerTextBox` inside a `DatePicker`, where overwriting a value is especially common. An editable `ComboBox` probably moves the focus into its inner box itself and handles the press before it arrives; in that case no mark is set and the focus handler selects as it does today. That one is worth trying by hand. `StartupManager` is registered in the container as the implementation of `IStartupManager`, and neither `Startup` nor `PerformOnStartup` changes its signature, so nothing has to change there. The text box handlers are still attached before the startup action is invoked.

A test needs an STA thread and a shown window, and ideally real mouse input, because the point is the order in which the text box and our handlers run. It should pin down that a click into an unfocused box containing 2024 ends with a selection length of 4, that a drag over two characters ends with 2, that a second, separate click into the focused box ends with 0, and that a click into a box with `AcceptsReturn` does not end with everything selected. Focusing a box by code without any press should still give the full selection at once.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -11,8 +12,18 @@
     /// <summary>
     /// Startup is meant to run once per process: the class handlers and metadata overrides it
     /// installs are process-wide and cannot be undone.
+    /// Among them are the handlers that select the whole content of a text box when it is entered,
+    /// by keyboard as well as by mouse.
     /// </summary>
     internal class StartupManager : IStartupManager {
+        // True on a TextBox while the mouse press that moves the focus into it is being held. Stored
+        // on the element itself, so it goes away together with the control.
+        private static readonly DependencyProperty SelectAllPendingProperty = DependencyProperty.RegisterAttached(
+            "SelectAllPending",
+            typeof(bool),
+            typeof(StartupManager),
+            new PropertyMetadata(false));
+
         public Action PerformOnStartup { get; set; }
 
         public void Startup(bool useRenderModeSoftwareOnly) {
@@ -26,7 +37,7 @@
             // Class handlers fire for every DatePicker and TextBox in the process and cannot be
             // removed, so a second Startup call would attach each handler twice.
             EventManager.RegisterClassHandler(typeof(DatePicker), FrameworkElement.LoadedEvent, new RoutedEventHandler(DatePickerLoaded));
-            EventManager.RegisterClassHandler(typeof(TextBox), FrameworkElement.GotFocusEvent, new RoutedEventHandler(TextBoxGotFocus));
+            RegisterTextBoxHandlers();
 
             // Runs last, after all handlers and overrides are in place; a null action is skipped.
             PerformOnStartup?.Invoke();
@@ -45,7 +56,36 @@
         // Highlight gesetzten Cursor im TextBox (so vereinfacht von kann man die Texteingabe überschreiben ohne
         // erst aufwändig alle Inhalte löschen zu müssen
         private static void TextBoxGotFocus(object sender, RoutedEventArgs e) {
-            ((TextBox)sender).SelectAll();
+            TextBox textBox = (TextBox)sender;
+
+            // While the entering press is held, the text box still has to place its caret or start
+            // a drag selection, so the decision is left to TextBoxMouseLeftButtonUp.
+            if ( IsSelectAllPending(textBox) && Mouse.LeftButton == MouseButtonState.Pressed )
+                return;
+
+            // A mark without a pressed button is left over from a press whose release got lost.
+            SetSelectAllPending(textBox, false);
+            textBox.SelectAll();
+        }
+
+        private static void TextBoxPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            TextBox textBox = (TextBox)sender;
+
+            // A click into a text box that already has the focus is meant to move the caret, and so
+            // is any click into a multi-line text box.
+            SetSelectAllPending(textBox, !textBox.IsFocused && !textBox.AcceptsReturn);
+        }
+
+        private static void TextBoxMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+            TextBox textBox = (TextBox)sender;
+            if ( !IsSelectAllPending(textBox) )
+                return;
+
+            SetSelectAllPending(textBox, false);
+
+            // Text marked by dragging during the press is kept; only a plain click selects all.
+            if ( textBox.IsKeyboardFocusWithin && textBox.SelectionLength == 0 )
+                textBox.SelectAll();
         }
 
         private static void ApplyDateFormat() {
@@ -55,6 +95,19 @@
             FrameworkElement.LanguageProperty.OverrideMetadata(
                 typeof(FrameworkElement),
                 new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag)));
+        }
+
+        /// <summary>
+        /// GotFocus alone is enough when a text box is entered by keyboard. Entry by mouse also needs
+        /// the press and the release, because the press places the caret after the focus has moved.
+        /// </summary>
+        private static void RegisterTextBoxHandlers() {
+            EventManager.RegisterClassHandler(typeof(TextBox), FrameworkElement.GotFocusEvent, new RoutedEventHandler(TextBoxGotFocus));
+            EventManager.RegisterClassHandler(typeof(TextBox), UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(TextBoxPreviewMouseLeftButtonDown));
+
+            // The text box may mark the release as handled when it ends its own mouse selection, so
+            // this handler asks for handled events too.
+            EventManager.RegisterClassHandler(typeof(TextBox), UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(TextBoxMouseLeftButtonUp), true);
         }
 
         private void ApplyWindowStyleToMainWindow() {
@@ -121,5 +174,13 @@
             return null;
         }
 
+        private static bool IsSelectAllPending(TextBox textBox) {
+            return (bool)textBox.GetValue(SelectAllPendingProperty);
+        }
+
+        private static void SetSelectAllPending(TextBox textBox, bool isPending) {
+            textBox.SetValue(SelectAllPendingProperty, isPending);
+        }
+
     }
 }
